Triangulate always hands back clockwise triangles when it finishes, so anyone building a surface seen from the other side has to flip the indices afterwards. Flipping is not even safe: when clipping gives up early, the partial list comes back counter-clockwise instead, and nothing tells the caller which order they got.

Let callers choose clockwise or counter-clockwise output when they create the triangulator, with clockwise as the default. The choice must hold for partial results too, so default partial results change to clockwise. Complete results for existing callers must stay exactly as they are.

Triangulate collects each ear as the triple a, b, c from the working order V, and that order is counter-clockwise. Only at the very end does it call Reverse on the whole list, which also reverses every triple and makes the triangles clockwise. A caller who wants the other facing has no way to ask for it and must undo work the class has just done.

The second half of the problem is the exit inside the loop. When count runs out, the method returns the indices directly and never reaches the reversal. So a finished polygon gives clockwise triangles, while one that stalls gives counter-clockwise triangles from the same call. With Unity's usual back-face culling, the partial surface would then probably be invisible from the side where the complete one shows. A caller flipping the output by hand would get this wrong in exactly the stalled case, so an option that ignored this exit would not be worth much.

I want the choice to sit with the constructor, as a nested Winding enum with Clockwise and CounterClockwise. A bare boolean would do the same job, but a call ending in true says nothing about which way the triangles turn. An optional parameter defaulting to Clockwise keeps the existing use in PolygonColliderToMesh compiling as it stands: it constructs the triangulator from the points alone and then calls Triangulate with no arguments. Asking for a winding is about the triangles that come out; the order of the input points has no say in it, and a comment on the constructor should make that plain.

Both exits from the clipping work then go through one helper, ToWinding, which reverses the list for Clockwise and leaves it alone for CounterClockwise. I considered swapping two corners at the moment each ear is added instead. That would give the right facing too, but it would change the sequence of indices that complete polygons return today, because the present reversal also puts the last ear first. Keeping the reversal as the single step preserves that sequence exactly, and the counter-clockwise case simply becomes the collected list.

The square (0,0), (1,0), (1,1), (0,1) shows the normal path. The cuts collect 3,0,1 and then 1,2,3. Today the result is 3,2,1,1,0,3, and under the default it is still 3,2,1,1,0,3. With Winding.CounterClockwise the result is 3,0,1,1,2,3, the same two triangles facing the other way. The worked example in the loop's comment mentions only the reversed list, so it needs to cover both outcomes.

For the stalled path, take the same square with its first point repeated at the end, an easy thing to pass by accident. Tracing it by hand, the first cut collects 1,2,3, and after that the repeated corner probably leaves nothing that counts as an ear, so count runs out. Today that returns 1,2,3, which is (1,0), (1,1), (0,1) and turns counter-clockwise. With the default it becomes 3,2,1, which is clockwise like every complete result, and with CounterClockwise it stays 1,2,3.

That default partial result is the one thing an existing caller could notice. I think it is right to change it: the old order was a side effect of leaving the loop early, and code that depends on it would have to know that clipping had stalled, which the return value reveals only by being shorter than a full triangulation. Whether the stalled polygon should be triangulated further is a separate matter; this leaves the retry limit and the set of triangles alone and settles only how they face.

Tests should pin the exact arrays for the square under both windings, since that protects the existing sequence as well as the facing. A repeated-point square should be checked under both windings too, preferably by the sign of each triangle's cross product, first asserting that the list is shorter than a full triangulation so the early exit is really exercised. Feeding the square in clockwise order and checking the signs again would confirm that input order does not leak into the output.

@@ -2,16 +2,27 @@
  * Splits a simple polygon given as 2D points into triangles by ear clipping and returns a flat
  * index array into the original points. Triangulate puts the vertex order counter-clockwise using
  * the signed Area, then repeatedly uses Snip to find a convex corner with no other remaining
- * vertex inside it (InsideTriangle) and cuts it off.
+ * vertex inside it (InsideTriangle) and cuts it off. The returned triangles are clockwise unless
+ * the caller asks for Winding.CounterClockwise; this also holds when clipping stops early.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Triangulator {
+    // Order of the corners of every returned triangle, seen with x to the right and y up.
+    // Clockwise triangles face a viewer looking along +z, as Unity's default 2D camera does.
+    public enum Winding {
+        Clockwise,
+        CounterClockwise
+    }
+
     private List<Vector2> m_points = new List<Vector2>();
+    private Winding m_winding;
 
-    public Triangulator(Vector2[] points) {
+    // winding describes the returned triangles only; the points may be given in either order.
+    public Triangulator(Vector2[] points, Winding winding = Winding.Clockwise) {
         m_points = new List<Vector2>(points);
+        m_winding = winding;
     }
 
     public int[] Triangulate() {
@@ -38,7 +49,8 @@
         var m = 0;
         for (var v = nv - 1; nv > 2;) {
             if ((count--) <= 0) {
-                return indices.ToArray();
+                // A partial result must face the same way as a complete one.
+                return ToWinding(indices);
             }
 
             var u = v;
@@ -52,7 +64,8 @@
                 w = 0;
 
             // Square (0,0),(1,0),(1,1),(0,1): the first corner tried, 3,0,1, is an ear; V shrinks
-            // to [1,2,3], the next cut gives 1,2,3, and the reversal returns 3,2,1,1,0,3.
+            // to [1,2,3] and the next cut gives 1,2,3. Clockwise output reverses the list to
+            // 3,2,1,1,0,3; counter-clockwise output keeps it as 3,0,1,1,2,3.
             if (Snip(u, v, w, nv, V)) {
                 var a = V[u]; var b = V[v]; var c = V[w];
                 indices.Add(a);
@@ -68,9 +81,15 @@
             }
         }
 
+        return ToWinding(indices);
+    }
+
+    // Ears are collected counter-clockwise, so only clockwise output needs any work.
+    private int[] ToWinding(List<int> indices) {
         // Reversing the whole list also reverses each triple, turning every triangle from
         // counter-clockwise to clockwise.
-        indices.Reverse();
+        if (m_winding == Winding.Clockwise)
+            indices.Reverse();
         return indices.ToArray();
     }
 
